The snippet list offers a single text column with the snippet's own text, so a user browsing snippets never sees the shortcut that can be typed instead. The only way to learn a shortcut is to look outside the list. Please show each snippet's shortcut in a second column beside the existing text. Rows without a shortcut should have an empty cell there, and a list in which no snippet has a shortcut should look as it does now, without a blank extra column. The first column must keep its present text.

The list describes its rows through three members: GetColumnCount says how many columns there are, GetCellText supplies the text for a row and column, and IsColumnVisible says whether a column is shown. Today GetColumnCount returns 1, GetCellText returns GetItemText(index) for column 0 and string.Empty for every other column, and IsColumnVisible returns true whatever it is asked. A snippet's shortcut therefore has no way to reach the screen through these members. That is a real gap, because a shortcut is only useful to somebody who knows it, and the list is the natural place to learn it.

Take a list whose first snippet has the text "for loop" and the shortcut "for". Under the present lines GetColumnCount() gives 1, GetCellText(0, 0) gives "for loop" and GetCellText(0, 1) gives an empty string. Under the new lines GetColumnCount() gives 2, GetCellText(0, 0) still gives "for loop" because it still goes through GetItemText, and GetCellText(0, 1) gives "for". Any other column number, such as 2 or -1, still gives an empty string through the default case.

I considered appending the shortcut to the text of column 0, for example "for loop (for)". That would change a value that other code may search or sort on, and the shortcuts would not line up under each other. The list already answers by column number, so a second column fits the existing contract better and leaves the first one alone. I name the column numbers with private constants, because the same numbers are now needed in GetCellText and IsColumnVisible and bare 0 and 1 would be easy to mix up.

A second column that is always visible would be a nuisance when nobody has assigned shortcuts, since it would only add empty space. IsColumnVisible is the place to decide this. It now returns false for the shortcut column when no snippet has a shortcut, and true for every other index, as before. The alternative is to let GetColumnCount switch between 1 and 2, but then the number of columns would depend on the contents, while a visibility query already exists for this purpose. I keep the count fixed at 2.

Missing values need care in two spots. GetShortcut may return null for a snippet that never had one set, so GetCellText turns null into string.Empty, which matches what the method already returns for cells with nothing to say. The visibility check uses string.IsNullOrEmpty, so null and an empty shortcut count the same. With two snippets, one with the shortcut "for" and one with none, the column is shown and the second row has an empty cell there.

IsColumnVisible cannot fail today, because it returns a constant. The new HasShortcuts method therefore walks the list by index through SnippetAt and skips any entry that comes back null, instead of letting an unexpected item raise an exception while the list is being drawn. It stops at the first shortcut it finds, so the full walk happens only when there are none or when the last entry is the only one with a shortcut. It reads the live contents each time, so no state has to be refreshed when snippets are added or replaced.

The comment at the top speaks of one-column row text, which would become false, so it has to describe the two columns and the hiding rule. Callers that construct the list are unaffected: a category creates its list with new SnippetList(this) and copies the contents into an array, and neither step involves columns. What still has to be checked is the control that draws the list. It probably loops up to GetColumnCount and asks IsColumnVisible for each column, but its spacing with two columns deserves a look on screen.

A test should pin down the count of 2, the unchanged text of column 0, the shortcut in column 1, and an empty string for a missing shortcut and for column 2. It should also check that IsColumnVisible(1) is false for an empty list and for a list without shortcuts, that it turns true once one snippet has a shortcut, and that IsColumnVisible(0) is true throughout.

@@ -1,7 +1,8 @@
 /*
  * Provides the flat snippet list kept by each category and the XML wrapper that stands in for it
- * during serialization. SnippetList creates snippets with itself as owner and supplies one-column
- * row text from each snippet. It takes its images from the level above when it has none of its
+ * during serialization. SnippetList creates snippets with itself as owner and supplies the text of
+ * each row in two columns, the title and the shortcut. The shortcut column is hidden while no
+ * snippet has a shortcut. The list takes its images from the level above when it has none of its
  * own. GetSerializableData hands out a wrapper bound to the list, which reads live contents.
  * SetSerializableData attaches a given wrapper, whose stored array then replaces the list's
  * contents and has every owner reset to this list.
@@ -19,6 +20,13 @@
     [DefaultMember("Item")]
     internal class SnippetList : SyntaxList, ISnippetList, ISnippetNodeList, ISyntaxList
     {
+        /// <summary>
+        /// Columns of a snippet row: the title, then the shortcut that FindByName matches.
+        /// </summary>
+        private const int TitleColumn = 0;
+        private const int ShortcutColumn = 1;
+        private const int SnippetColumnCount = 2;
+
         private ICategory category;
 
         public SnippetList()
@@ -92,16 +100,23 @@
 
         public override string GetCellText(int index, int column)
         {
-            if (column != 0)
-            {
-                return string.Empty;
-            }
-            return GetItemText(index);
-        }
-
+            switch (column)
+            {
+                case TitleColumn:
+                    return GetItemText(index);
+                case ShortcutColumn:
+                    return SnippetAt(index).GetHeader().GetShortcut() ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Hides the shortcut column when it would be blank in every row.
+        /// </summary>
         public override bool IsColumnVisible(int index)
         {
-            return true;
+            return index != ShortcutColumn || HasShortcuts();
         }
 
         /// <summary>
@@ -122,7 +137,23 @@
 
         public override int GetColumnCount()
         {
-            return 1;
+            return SnippetColumnCount;
+        }
+
+        /// <summary>
+        /// Skips items that are not snippets, so that asking for column visibility never throws.
+        /// </summary>
+        private bool HasShortcuts()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ISnippet snippet = SnippetAt(i);
+                if (snippet != null && !string.IsNullOrEmpty(snippet.GetHeader().GetShortcut()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ISnippet SnippetAt(int index)
